In the relay and ANN-BUS grid handlers, the steps that store a chosen description and look up its code are written out separately for every row: three times for relays and eight times for ANN-BUS addresses. The copies already differ in small ways, and any fix to the lookup has to be repeated in each one. Each handler should state these steps once and apply them to whichever mapped row was edited. Users must notice no difference: the same rows and columns are copied, other rows still change no entry, and an unmatched description still leaves the old code.

Both handlers do the same job for a single cell. They take the text shown in the drop-down, store it as `strFeatureValueDesc`, search that feature's `udtDefault` table for an entry whose `strDesc` equals the text, and copy that entry's `strVal` into `strFeatureValue`. The relay handler does this for `relayFunction`, and the ANN-BUS handler does it for `moduleType`. Nothing in those steps depends on the row except which array element is used.

Even so, the steps are written out once per row. The relay switch has a full body for each of rows 0, 1 and 2, with the literal indexes `relays[0]`, `relays[1]` and `relays[2]`. The ANN-BUS switch has a full body for each of rows 0 to 7. That makes eleven copies of one lookup, and a change to how descriptions are matched has to be made correctly in all of them.

The copies have already drifted. In the relay switch, row 0 has an extra `break` inside the `if`, directly before the one that ends the case, while rows 1 and 2 do not. In the ANN-BUS switch, row 0 stores the description through `annBusAddr[0]` but does its lookup through `annBusAddr[e.RowIndex]`, while rows 1 to 7 use `e.RowIndex` throughout. Neither difference changes a result today, but a reader has to work that out each time.

The mixed index in ANN-BUS row 0 is the more dangerous one, because it is the first body and so the natural one to copy. If that body ran for row 3 as it stands, the new description would go into `annBusAddr[0]`, and the lookup would then compare the old description of `annBusAddr[3]`. So sharing the body is only correct if the literal 0 becomes `e.RowIndex` at the same time.

ANN-BUS cases 1 to 7 are identical to each other apart from blank lines and the label. The row index already chooses the address entry in them, so the labels do nothing except limit which rows are accepted. I can therefore stack labels 0 to 7 over one body. C# allows several labels on the same section as long as no statements stand between them, so this is ordinary switch syntax and not a fall-through trick.

The relay rows need slightly more work, because each body names its relay with a literal. The cell is already read with `iRelayRow`, as in `gridRelayIpOp["ColumnRelayType", iRelayRow]`, and the same variable can index `relays`. Inside case 0, `iRelayRow` is 0, inside case 1 it is 1, and inside case 2 it is 2, so replacing the literal with the variable selects exactly the same element in each case.

I considered replacing the switches with a range check. It would need both a lower and an upper bound, because a grid can raise this event with row index -1 for a header cell, and the present switches ignore that value simply because no label matches it. Bounding by the array length instead would be worse, since it could start copying rows that are ignored today if an array is longer than the set of mapped rows. Keeping the labels states the accepted rows exactly and leaves that decision alone.

A shared helper that takes a feature and a description is the other obvious route, and it would fold the two handlers into one lookup as well. I am leaving it out. It would have to name the types of `relayFunction` and `moduleType`, and I would first have to check whether they are classes or structs. If they are structs, a helper that receives one by value would update a copy and the configuration would never change. Going through the full path and the array index works in either situation.

Take a relay edit as an example. Suppose row 1 is edited in column 1, the cell now reads "Trouble", and the table of `relays[1]` holds the pairs "Alarm" with "1" and "Trouble" with "2". Today case 1 stores "Trouble" as the description, finds it at index 1 and stores "2" as the code. With the shared body, `iRelayRow` is 1, so the same relay gets "Trouble" and "2". An edit in column 2 of that row still fails the `e.ColumnIndex == 1` test and copies nothing.

For ANN-BUS, suppose row 5 receives a type whose description is the third entry in the table of `annBusAddr[5]`. Both the present case 5 and the shared body store the text in `annBusAddr[5]`, stop at index 2 and copy that entry's `strVal`. For row 0 the description now goes through `e.RowIndex`, which is 0 there, so it lands in the same element as before. Row 8 matches no label either way.

The unmatched description deserves a deliberate decision. If a relay holds code "1" and the new text is in none of its table entries, the description changes and the code stays "1", so the two no longer agree. That is how every row behaves today, and I am keeping it. Choosing a different outcome, such as refusing the text or clearing the code, affects what ends up in the configuration and should be settled separately. Once there is one lookup per grid, that later decision touches one place in each handler.

The comments need to follow the code. The note in ANN-BUS row 0 that explains the mix of index 0 and `e.RowIndex` becomes false, and so do the remarks that later cases repeat earlier ones. The relay comment about columns speaks of a single row and should speak of all three. The summary at the top of the file should say that one body serves all the mapped rows of each grid, because that is the first thing a maintainer needs to know before adding a row.

Nothing outside these handlers should have to change. Other screens construct `PanelConfigutaion` directly, and a test does too, but the constructor is not involved, and the event handlers keep their names. The set of fields written for each row is the same, so code that later reads the relay functions or module types probably needs no attention.

A test should pin down the mapping for each row and not just for one. For each relay row from 0 to 2 and each ANN-BUS row from 0 to 7, it should give the entries distinct descriptions and codes, change the cell, and check that only the entry with that index changed. ANN-BUS row 0 and one higher row matter most, since they would expose a leftover literal index. Two more cases are worth having: a row past the last label, which must change no entry, and a text missing from the table, which must update the description and leave the code as it was.

@@ -5,7 +5,8 @@
  * and each one sets boolValueUpdated to mark the configuration as changed. The relay and ANN-BUS
  * handlers store the visible drop-down text as a feature's strFeatureValueDesc. They then search
  * that feature's udtDefault table for the entry with the same strDesc and copy its strVal into
- * strFeatureValue. The zone-event handler skips the table lookup and writes the cell text into
+ * strFeatureValue. In each of these two handlers one body serves all mapped rows and uses the row
+ * index to pick the entry. The zone-event handler skips the lookup and writes the cell text into
  * both fields. FillStrFeatureValForSilenceInhibit does the same description-to-code lookup for
  * descriptions that are already stored.
  */
@@ -107,58 +108,30 @@
                     int iRelayRow = e.RowIndex; //will hold the row index of the grid that is modified
 
                     // Only rows 0 to 2 are mapped. An edit in any other row sets boolValueUpdated
-                    // but changes no relay.
+                    // but changes no relay. The mapped rows share one body, which reaches its
+                    // relay through iRelayRow.
                     switch (iRelayRow)
                     {
                         case 0:
-                            // Column 1 is the relay type column. Edits in other columns of this
-                            // row are not copied.
+                        case 1:
+                        case 2:
+                            // Column 1 is the relay type column. Edits in other columns of these
+                            // rows are not copied.
                             if (e.ColumnIndex == 1)
                             {
                                 // The cell is read by the column name ColumnRelayType rather than
                                 // by e.ColumnIndex. The text shown in it becomes the relay
                                 // function's description.
-                                udtFACPForDataPopulation.ConfigData.inputOutput.relays[0].relayFunction.strFeatureValueDesc = gridRelayIpOp["ColumnRelayType", iRelayRow].Value.ToString();
+                                udtFACPForDataPopulation.ConfigData.inputOutput.relays[iRelayRow].relayFunction.strFeatureValueDesc = gridRelayIpOp["ColumnRelayType", iRelayRow].Value.ToString();
                                 // The new description is turned into its stored code by matching
                                 // strDesc in the relay's udtDefault table. If there is no match,
                                 // strFeatureValue keeps the old code and no longer agrees with the
                                 // new description.
-                                for (int i = 0; i < udtFACPForDataPopulation.ConfigData.inputOutput.relays[0].relayFunction.udtDefault.Length; i++)
+                                for (int i = 0; i < udtFACPForDataPopulation.ConfigData.inputOutput.relays[iRelayRow].relayFunction.udtDefault.Length; i++)
                                 {
-                                    if (udtFACPForDataPopulation.ConfigData.inputOutput.relays[0].relayFunction.udtDefault[i].strDesc == udtFACPForDataPopulation.ConfigData.inputOutput.relays[0].relayFunction.strFeatureValueDesc)
+                                    if (udtFACPForDataPopulation.ConfigData.inputOutput.relays[iRelayRow].relayFunction.udtDefault[i].strDesc == udtFACPForDataPopulation.ConfigData.inputOutput.relays[iRelayRow].relayFunction.strFeatureValueDesc)
                                     {
-                                        udtFACPForDataPopulation.ConfigData.inputOutput.relays[0].relayFunction.strFeatureValue = udtFACPForDataPopulation.ConfigData.inputOutput.relays[0].relayFunction.udtDefault[i].strVal;
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
-                            break;
-                        // Row 1 repeats the same description-to-code steps for relays[1].
-                        case 1:
-                            if (e.ColumnIndex == 1)
-                            {
-                                udtFACPForDataPopulation.ConfigData.inputOutput.relays[1].relayFunction.strFeatureValueDesc = gridRelayIpOp["ColumnRelayType", iRelayRow].Value.ToString();
-                                for (int i = 0; i < udtFACPForDataPopulation.ConfigData.inputOutput.relays[1].relayFunction.udtDefault.Length; i++)
-                                {
-                                    if (udtFACPForDataPopulation.ConfigData.inputOutput.relays[1].relayFunction.udtDefault[i].strDesc == udtFACPForDataPopulation.ConfigData.inputOutput.relays[1].relayFunction.strFeatureValueDesc)
-                                    {
-                                        udtFACPForDataPopulation.ConfigData.inputOutput.relays[1].relayFunction.strFeatureValue = udtFACPForDataPopulation.ConfigData.inputOutput.relays[1].relayFunction.udtDefault[i].strVal;
-                                        break;
-                                    }
-                                }
-                            }
-                            break;
-                        // Row 2 repeats the same description-to-code steps for relays[2].
-                        case 2:
-                            if (e.ColumnIndex == 1)
-                            {
-                                udtFACPForDataPopulation.ConfigData.inputOutput.relays[2].relayFunction.strFeatureValueDesc = gridRelayIpOp["ColumnRelayType", iRelayRow].Value.ToString();
-                                for (int i = 0; i < udtFACPForDataPopulation.ConfigData.inputOutput.relays[2].relayFunction.udtDefault.Length; i++)
-                                {
-                                    if (udtFACPForDataPopulation.ConfigData.inputOutput.relays[2].relayFunction.udtDefault[i].strDesc == udtFACPForDataPopulation.ConfigData.inputOutput.relays[2].relayFunction.strFeatureValueDesc)
-                                    {
-                                        udtFACPForDataPopulation.ConfigData.inputOutput.relays[2].relayFunction.strFeatureValue = udtFACPForDataPopulation.ConfigData.inputOutput.relays[2].relayFunction.udtDefault[i].strVal;
+                                        udtFACPForDataPopulation.ConfigData.inputOutput.relays[iRelayRow].relayFunction.strFeatureValue = udtFACPForDataPopulation.ConfigData.inputOutput.relays[iRelayRow].relayFunction.udtDefault[i].strVal;
                                         break;
                                     }
                                 }
@@ -214,11 +187,16 @@
                         switch (rowindex)
                         {                            
                             case 0:
-
-                                // This case writes the description through index 0 but does the
-                                // lookup through e.RowIndex. Both are 0 here, so they refer to the
-                                // same entry.
-                                udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[0].moduleType.strFeatureValueDesc = gridANNBUS[e.ColumnIndex, e.RowIndex].Value.ToString();
+                            case 1:
+                            case 2:
+                            case 3:
+                            case 4:
+                            case 5:
+                            case 6:
+                            case 7:
+                                // All eight rows share this body. The description and the lookup
+                                // both go through e.RowIndex, so they refer to the same entry.
+                                udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc = gridANNBUS[e.ColumnIndex, e.RowIndex].Value.ToString();
                                 // Example: if the chosen type matches udtDefault[1].strDesc,
                                 // strFeatureValue becomes udtDefault[1].strVal. If no entry
                                 // matches, the previous code is kept.
@@ -231,92 +209,6 @@
                                     }
                                 }
                                 break;
-                            // Cases 1 to 7 repeat case 0, with the row index choosing the address
-                            // entry.
-                            case 1:
-                                udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc = gridANNBUS[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                for (int i = 0; i < udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault.Length; i++)
-                                {
-                                    if (udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strDesc == udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc)
-                                    {
-                                        udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValue = udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strVal;
-                                        break;
-                                    }
-                                }
-
-                                break;
-                            case 2:
-
-                                udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc = gridANNBUS[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                for (int i = 0; i < udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault.Length; i++)
-                                {
-                                    if (udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strDesc == udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc)
-                                    {
-                                        udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValue = udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strVal;
-                                        break;
-                                    }
-                                }
-                                break;
-
-                            case 3:
-                                udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc = gridANNBUS[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                for (int i = 0; i < udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault.Length; i++)
-                                {
-                                    if (udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strDesc == udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc)
-                                    {
-                                        udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValue = udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strVal;
-                                        break;
-                                    }
-                                }
-                                break;
-
-                            case 4:
-                                udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc = gridANNBUS[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                for (int i = 0; i < udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault.Length; i++)
-                                {
-                                    if (udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strDesc == udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc)
-                                    {
-                                        udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValue = udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strVal;
-                                        break;
-                                    }
-                                }
-                                break;
-
-                            case 5:
-                                udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc = gridANNBUS[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                for (int i = 0; i < udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault.Length; i++)
-                                {
-                                    if (udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strDesc == udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc)
-                                    {
-                                        udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValue = udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strVal;
-                                        break;
-                                    }
-                                }
-                                break;
-
-                            case 6:
-                                udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc = gridANNBUS[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                for (int i = 0; i < udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault.Length; i++)
-                                {
-                                    if (udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strDesc == udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc)
-                                    {
-                                        udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValue = udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strVal;
-                                        break;
-                                    }
-                                }
-                                break;
-
-                            case 7:
-                                udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc = gridANNBUS[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                for (int i = 0; i < udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault.Length; i++)
-                                {
-                                    if (udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strDesc == udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc)
-                                    {
-                                        udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValue = udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[i].strVal;
-                                        break;
-                                    }
-                                }
-                                break;
                         }
                     }
                 }
